The no-ads dialog looks up the store price exactly once, at the moment it opens. If the market item isn't there yet, the buy button keeps whatever text it had for as long as the dialog stays up, even when the price becomes available a moment later. If the item is there but its price is still empty, the button goes blank. Players should see the price before they decide to buy. While the dialog is open, the button should pick up the price soon after it becomes available, and until then it should keep its existing text rather than be emptied.

InitInfo localizes the text, shows the dialog, and then asks Payments.Instance.GetMarketItem for the no-ads item. When the result is not null it copies marketPriceAndCurrency into textBuy. That is the only attempt in this flow: nothing remembers that the lookup came back empty, and Update only turns the two lights. Store data probably arrives asynchronously after start-up, and Welcome calls NoAds.Instance.InitInfo(), so a dialog opened early in a session is a likely one to miss its price.

There are two distinct failures here. With a null item, the button silently keeps its previous text. With an item whose marketPriceAndCurrency is null or empty, the null check passes and the assignment wipes the label, which is worse than doing nothing. I want both treated as the same state: the price is not known yet, so leave the text alone and look again later.

The neatest solution would be an event raised by Payments when the market data is refreshed, but I don't know that one exists, and adding it would spread the work into another class. Update already runs on this component, so a small timed retry there keeps everything inside the dialog. Looking on every frame would also work, but GetMarketItem may search a list, and nobody notices a delay of up to a second on a price label. I settle on an interval of one second, held in a constant.

The lookup moves into ShowPrice, which returns true only when it has written a price. InitInfo calls it at the same point as before, right after ShowDialog, so a price that is ready at opening still appears immediately. The negated result goes into waitingForPrice, and RetryPrice does nothing when that flag is false. Once a price is written the flag drops and the lookups stop. InitInfo also zeroes the timer, so each opening that gets this far starts its own wait from scratch.

Take an item that is missing at opening and turns up 2.5 seconds later with the price "$1.99". Under the present lines itemBuy is null, the assignment is skipped, and "$1.99" never reaches the button during that showing. Under the new lines the lookups at about one and two seconds return false, and the one at about three seconds writes "$1.99" and ends the waiting. Now take an item present from the start with an empty price: today textBuy becomes empty, whereas ShowPrice returns false, the label stays, and the retry takes over.

The timer uses Time.unscaledDeltaTime rather than the deltaTime that drives the lights. If the game sets its time scale to zero while a dialog is up, the lights stand still, which is harmless, but the wait for a price shouldn't freeze with them. RetryPrice also holds off while Payments.Instance is null, because an exception repeated from Update would be far noisier than a missing price. I keep that guard out of ShowPrice, so the first lookup in InitInfo still dereferences Payments.Instance exactly as it does now.

Two limits are worth knowing. If the dialog is opened again and the price is empty that time, the button shows whatever it last held, possibly an earlier price; that already happens today with a null item, and it seems better than a blank button. There is also no cap on attempts, so with the store unreachable the lookup repeats each second for as long as Update runs. I expect hiding the dialog to deactivate or destroy the object, which would end it, but how DialogManager hides things still has to be checked.

A test should open the dialog with no market item, make the item available, let a little over a second pass and check the button text. A second should open it with an item whose price is empty and check that the label survives, then that the price replaces it once set. A third should confirm that a price known at opening shows without any wait. Existing tests click btnBuy and buttonClose and check whether the dialog is shown, and neither the button wiring nor the showing changes. The comment at the top of the class describes a single fill-in of the price, so it has to mention the retry as well.

@@ -1,7 +1,8 @@
 /*
  * Offers the no-ads purchase in a dialog. InitInfo does nothing for a user who already pays;
- * otherwise it localizes the text, shows the dialog and fills in the store price when the market
- * item is found. The buy button hands off to Payments.BuyNoAds. BuyNoAds here marks the user as
+ * otherwise it localizes the text, shows the dialog and fills in the store price. While the market
+ * item or its price is missing, the button keeps its text and the price is looked up again every
+ * second. The buy button hands off to Payments.BuyNoAds. BuyNoAds here marks the user as
  * paying, saves and hides the dialog. Two light images rotate in opposite directions at 15 degrees
  * per second.
  */
@@ -30,6 +31,11 @@
 
 	private int currentId = 0;
 
+	// Seconds between two lookups of a price that was missing when the dialog opened.
+	private const float PriceRetryInterval = 1f;
+	private bool waitingForPrice = false;
+	private float priceRetryTimer = 0;
+
 	private static NoAds _instance;
 	public static NoAds Instance
 	{
@@ -52,11 +58,8 @@
 		UpdateLocalization();
 		DialogManager.ShowDialog(this);
 
-		PaymentMarketItem itemBuy = Payments.Instance.GetMarketItem(Payments.Instance.noAds);
-		if (itemBuy != null)
-		{
-			textBuy.text = itemBuy.marketPriceAndCurrency;
-		}
+		priceRetryTimer = 0;
+		waitingForPrice = !ShowPrice();
 	}
 
 
@@ -75,6 +78,38 @@
 	{
 		light_1.Rotate(0, 0, 15 * Time.deltaTime);
 		light_2.Rotate(0, 0, -15 * Time.deltaTime);
+		RetryPrice();
+	}
+
+	/// <summary>
+	/// Puts the store price on the buy button. Returns false and leaves the text alone while the
+	/// market item or its price is missing.
+	/// </summary>
+	bool ShowPrice()
+	{
+		PaymentMarketItem itemBuy = Payments.Instance.GetMarketItem(Payments.Instance.noAds);
+		if (itemBuy == null || string.IsNullOrEmpty(itemBuy.marketPriceAndCurrency))
+		{
+			return false;
+		}
+		textBuy.text = itemBuy.marketPriceAndCurrency;
+		return true;
+	}
+
+	// Uses unscaled time, so the wait goes on while the game is paused.
+	void RetryPrice()
+	{
+		if (!waitingForPrice)
+		{
+			return;
+		}
+		priceRetryTimer += Time.unscaledDeltaTime;
+		if (priceRetryTimer < PriceRetryInterval || Payments.Instance == null)
+		{
+			return;
+		}
+		priceRetryTimer = 0;
+		waitingForPrice = !ShowPrice();
 	}
 
 	/// <summary>
